While a new parent is being picked on the form, the control under the pointer and the position reported for that pointer are worked out in two different ways. They agree only when a particular ancestor of the editable form lines up exactly with the designer's overlay. When it does not, the table drag indicator follows the wrong spot, and Link subscribers receive a screen point away from the actual click. The indicator and the Link location should always match the point used to find the control, however the form is nested or offset.

The behaviour receives mouseLoc and needs it in screen coordinates for two purposes. One is finding the control under the pointer. The other is telling somebody where in that control the pointer is: the table indicator through OnDragOver on a move, and the Link subscribers on a mouse-down. These are the same physical point, so they ought to come from the same conversion, and today they do not.

GetControlAtPoint treats mouseLoc as a point in the adorner window and asks BehaviorService for AdornerWindowPointToScreen. That is the right reading, since a Behavior is handed its mouse positions in adorner window coordinates. OnMouseMove and OnMouseDown, however, take the same mouseLoc and call PointToScreen on an ancestor of the form: three levels up when the form's parent is a DesignerContainerControl, otherwise two. That treats mouseLoc as client coordinates of that ancestor, which holds only while the ancestor's client origin coincides with the adorner window's origin.

Suppose the adorner window's origin is at screen (200, 150), and the chosen ancestor is shifted up by 40 pixels, so its client origin is at (200, 110). A move arrives with mouseLoc (60, 80). The hit test uses (260, 230) and finds a table whose client origin is at screen (220, 180). The present table code computes (260, 190) instead, so cordInTable becomes (40, 10), although the pointer is really at (40, 50) inside the table. The indicator is then free to mark a row the user is not pointing at.

The mouse-down has the same fault with a more lasting effect. With the same numbers, the parent passed to Link is the one found at (260, 230), while the location beside it is (260, 190). A subscriber that uses the location to choose a cell or a position would probably place the component 40 pixels too high, or outside the parent altogether. With the conversion shared, both the table code and Link work from (260, 230), and cordInTable comes out as (40, 50).

I could try to repair the ancestor walk, for example by climbing until some known container type turns up. I do not want that, because it keeps a guess about the nesting of the form where the exact answer is already available. The walk also dereferences Parent two or three times, so a form hosted at a shallower depth would throw there even though the hit test had just succeeded. BehaviorService owns the coordinate system mouseLoc is expressed in, so it should be the only thing that converts it.

So I put the conversion in one small private method, MouseLocToScreen, and have each handler call it once at the top. GetControlAtPoint then takes the screen point rather than the raw one, and the handler passes that same value on to PointToClient or OnLink. I prefer this to repeating the AdornerWindowPointToScreen call at each place. With a single local, the hit test and the reported position cannot drift apart again, and the parameter name says which coordinates it carries. An extra out parameter on GetControlAtPoint would also work, but it would make a lookup method responsible for a conversion its callers need independently.

GetControlAtPoint still needs BehaviorService for the form's rectangle. That rectangle comes from ControlRectInAdornerWindow, and its location is still raised to screen coordinates before the Contains check. So which control is found, and whether the point counts as on the form, does not change: the point tested is the same value as before, only computed one step earlier. The conversion now also runs when there is no control under the pointer, but the lookup already did that work for every call.

The designerForm local in OnMouseMove exists only for the ancestor walk, so it goes, and so does its counterpart in OnMouseDown. The comments describing the two-or-three-level climb, and the one saying the click is converted the same way as in OnMouseMove, have to be reworded, because they would describe a mechanism that is no longer there. The summary on GetControlAtPoint also needs to say that its point already arrives in screen coordinates.

The code that creates this behaviour passes the host and the selected components and attaches handlers to CanLink and Link; none of that needs to alter. Subscribers keep receiving a parent and a screen point. Where the ancestor and the adorner window share an origin, the point is identical to today's. Where they do not, the location moves to the real click, which is the one difference a subscriber can notice. I should still check that the Link handler does not compensate for an offset of its own, though that seems unlikely.

A test should pin down the agreement between the two values rather than any particular nesting. With a host whose adorner window is offset from the form's ancestors, a mouse-down at (60, 80) should raise Link with exactly what AdornerWindowPointToScreen returns for that point. It is worth running this with the form both inside and outside a DesignerContainerControl, since those take different routes today. For the table case, the point given to OnDragOver should equal that same screen point mapped into the table's client area.

@@ -89,9 +89,10 @@
         public override bool OnMouseMove(Glyph g, MouseButtons button, Point mouseLoc)
         {
             bool isPointOnFormDesigner;
+            Point screenLoc = MouseLocToScreen(mouseLoc);
             // isPointOnFormDesigner decides between the form-area cursors (link or No) and the
             // default cursor used outside the form.
-            Control control = GetControlAtPoint(mouseLoc, out isPointOnFormDesigner);
+            Control control = GetControlAtPoint(screenLoc, out isPointOnFormDesigner);
 
             // Set "link to parent" cursor
             bool isValidParent = false;
@@ -112,7 +113,6 @@
                 cursor = Cursors.Default;
             }
 
-            DesignerForm designerForm = null;
             if (control != null && isValidParent)
             {
                 // A candidate whose first child is a DesignerTableControl is treated as a table,
@@ -136,18 +136,9 @@
                         tableControlDesignerDragTable = control;
                     }
 
-                    // The mouse location is raised to screen coordinates through an ancestor of
-                    // the form: three levels up when the form sits in a DesignerContainerControl,
-                    // otherwise two.
-                    designerForm = ((IDesignerContainer)host.RootComponent).CurrentEditableForm;
-
-                    Point mouseClient = new Point(0, 0);
-                    if (designerForm.Parent is DesignerContainerControl)
-                        mouseClient = designerForm.Parent.Parent.Parent.PointToScreen(mouseLoc);
-                    else
-                        mouseClient = designerForm.Parent.Parent.PointToScreen(mouseLoc);
-
-                    Point cordInTable = control.PointToClient(mouseClient);
+                    // The same screen point that found the control is mapped into the table, so
+                    // the indicator always follows the pointer.
+                    Point cordInTable = control.PointToClient(screenLoc);
                     // The indicator is created once per table and reused; the point passed in is in table
                     // client coordinates.
                     tableControlDesignerDrag.OnDragOver(selectedComponents, cordInTable, false);
@@ -186,7 +177,8 @@
         public override bool OnMouseDown(System.Windows.Forms.Design.Behavior.Glyph g, MouseButtons button, Point mouseLoc)
         {
             bool isPointOnFormDesigner;
-            var control = GetControlAtPoint(mouseLoc, out isPointOnFormDesigner);
+            Point screenLoc = MouseLocToScreen(mouseLoc);
+            var control = GetControlAtPoint(screenLoc, out isPointOnFormDesigner);
 
             // A non-null control already means the point is on the form, because GetControlAtPoint
             // returns null off the form.
@@ -194,17 +186,9 @@
             {
                 if (OnCanLink(control))
                 {
-                    DesignerForm designerForm = ((IDesignerContainer)host.RootComponent).CurrentEditableForm;
-
-                    Point mouseClient = new Point(0, 0);
-                    if (designerForm.Parent is DesignerContainerControl)
-                        mouseClient = designerForm.Parent.Parent.Parent.PointToScreen(mouseLoc);
-                    else
-                        mouseClient = designerForm.Parent.Parent.PointToScreen(mouseLoc);
-
-                    // Subscribers get the parent and the click point in screen coordinates,
-                    // converted the same way as in OnMouseMove.
-                    OnLink(control, mouseClient);
+                    // Subscribers get the parent and the click point in screen coordinates, the
+                    // same point that was used to find the parent.
+                    OnLink(control, screenLoc);
                 }
             }
 
@@ -226,34 +210,46 @@
 
 
 
+        #region MouseLocToScreen
+
+        /// <summary>
+        /// The mouse location handed to a behavior is in adorner window coordinates, so only the
+        /// BehaviorService can convert it reliably. The result does not depend on how deep the form
+        /// is nested or where its ancestors are placed.
+        /// </summary>
+        Point MouseLocToScreen(Point mouseLoc)
+        {
+            BehaviorService behaviorService = host.GetService(typeof(BehaviorService)) as BehaviorService;
+            return behaviorService.AdornerWindowPointToScreen(mouseLoc);
+        }
+
+        #endregion MouseLocToScreen
+
         #region GetControlAtPoint
 
         /// <summary>
-        /// Both the mouse point and the form's rectangle are brought into screen coordinates so the
-        /// form's area can be hit-tested. Only a point inside the form is converted to form client
-        /// coordinates and searched for a control. Outside the form the result is null and
-        /// isPointOnFormDesigner is false.
-        /// </summary>
-        Control GetControlAtPoint(Point mouseLoc, out bool isPointOnFormDesigner)
+        /// The point is expected in screen coordinates, and the form's rectangle is brought into
+        /// them too so the form's area can be hit-tested. Only a point inside the form is converted
+        /// to form client coordinates and searched for a control. Outside the form the result is
+        /// null and isPointOnFormDesigner is false.
+        /// </summary>
+        Control GetControlAtPoint(Point screenLoc, out bool isPointOnFormDesigner)
         {
             DesignerForm designerForm = ((IDesignerContainer)host.RootComponent).CurrentEditableForm;
 
-            Point formPoint = new Point(0, 0);
-            Rectangle cordInAdornerWindow = Rectangle.Empty;
             BehaviorService behaviorService = host.GetService(typeof(BehaviorService)) as BehaviorService;
-            formPoint = behaviorService.AdornerWindowPointToScreen(new Point(mouseLoc.X, mouseLoc.Y));
-            cordInAdornerWindow = behaviorService.ControlRectInAdornerWindow(designerForm);
+            Rectangle cordInAdornerWindow = behaviorService.ControlRectInAdornerWindow(designerForm);
             // ControlRectInAdornerWindow gives adorner coordinates; only the location is moved to
             // screen, and the size stays the same.
             cordInAdornerWindow.Location = behaviorService.AdornerWindowPointToScreen(new Point(cordInAdornerWindow.X, cordInAdornerWindow.Y));
 
             Control desiredControl = null;
             isPointOnFormDesigner = false;
-            if (cordInAdornerWindow.Contains(formPoint))
+            if (cordInAdornerWindow.Contains(screenLoc))
             {
                 isPointOnFormDesigner = true;
 
-                Point formClient = designerForm.PointToClient(formPoint);
+                Point formClient = designerForm.PointToClient(screenLoc);
                 desiredControl = FormDesignerUtils.FindControlAtPoint(designerForm, formClient);
             }
 
